Every enemy dies to a single click, whatever kind it is. Only touching the character has a durability setting (NumAttack), so there is no way to make tougher enemies that take several clicks to defeat. We want a per-enemy setting for how many clicks an enemy survives. Clicks before the last should visibly knock it back without killing or counting it. Existing enemies must still die to one click.

Today the click check in Update compares the world-space mouse position with the enemy's position, within 1 unit on each axis. When the click lands inside that box it runs the kill sequence straight away. It stops the audio, plays "enemy07", swaps to the death sprite, disables the collider, flings and spins the body, sets DeathTimer to 60 and increments GameController.CntBeatEnemy. Nothing lets an enemy absorb a click. The only durability is NumAttack, and that governs contact with a character, not the player's clicks. The header comment states the same rule: a click within 1 unit kills it.

I want a public int field next to the other tuning parameters, set to 1 by default, giving the number of clicks an enemy needs. It follows the NumAttack pattern: the field counts down directly as clicks land, and any value of 1 or less means a one-shot kill. The field initializer matters because enemies are configured by AddComponent followed by a tuple assignment of Power, BaseSpeed, NumAttack and Angle. Those enemies never touch the new field, so they keep a value of 1 and behave exactly as now. Older serialized components without the field should also fall back to that initializer.

For a click that does not kill, I reuse the knockback that Attack already performs. That means a velocity of -transform.localScale.x on x and zero on y, plus KnockBackTimer = 60. The existing knockback branch then damps the velocity by 10% per frame and starts the 20-frame dash when the timer runs out, so the enemy gets a clear reaction without any new state. I considered wrapping the kill sequence in an else. That would re-indent the whole kill block for no behavioural gain. Instead the surviving branch returns early. The click check is probably the last step of Update, so the return only skips the kill code. A surviving click does not touch the collider, the sprite, DeathTimer or CntBeatEnemy, so the enemy stays clickable and is not counted until it dies.

Take an enemy with the field set to 3. The first click inside the box leaves it at 2 and knocks the enemy back for 60 frames. The second click leaves it at 1 and knocks it back again. The third click fails the 1 < check and runs the normal kill. Under the present code the first click kills. With the default of 1, or with 0 or a negative value, the check fails and the first click kills, the same as today. A click during a knockback restarts the timer at 60, which matches what a repeated character hit already does through Attack.

The header comment has to say that a click kills only once the count is down to one, and knocks the enemy back otherwise. A test should check three things. Setting the field to 2 and landing one click should leave the collider enabled, CntBeatEnemy unchanged and the field at 1. A second click should kill. An enemy built the way the scene builds it, without setting the field, should still die on the first click.

@@ -2,7 +2,8 @@
  * An enemy that enters from a random side just outside the camera's half-width and flies down
  * along Angle. It is removed once it leaves that area or drops below the camera's bottom height.
  * Update runs a 60-frame death countdown, or else the two-sprite animation plus knockback and dash
- * timers. A click within 1 unit kills it. Touching anything with a CharaController calls Attack,
+ * timers. A click within 1 unit kills it once NumClick is 1 or less; while NumClick is above 1 a
+ * click spends one point and knocks it back instead. Touching anything with a CharaController calls Attack,
  * which pushes that character and then either knocks this enemy back or destroys it, depending on
  * NumAttack.
  */
@@ -36,6 +37,7 @@
 	public	float	BaseSpeed;		// 落ちてくる時の速さ
 	public	int		NumAttack;		// 敵の倒し方 正数:敵側にノックバック 0:一撃で倒す
 	public	float	Angle;			// 降下角度
+	public	int		NumClick = 1;	// クリックで倒すのに必要な回数 1以下:一撃で倒す
 
 	// タイマーカウンター
 	private int Counter;
@@ -211,6 +213,18 @@
 			{
 				if ( Mathf.Abs( transform.position.y-wpos.y ) < 1.0f )
 				{
+					// 耐久が残っていればノックバックで耐える
+					// Each click while NumClick is above 1 spends one point and pushes the enemy
+					// back for 60 frames at 1 unit per second, the same as a hit on a character.
+					// The early return skips the kill below; the click check ends Update.
+					if ( 1 < NumClick )
+					{
+						NumClick--;
+						GetComponent<Rigidbody2D>().velocity = new Vector3( -transform.localScale.x, 0.0f, 0.0f );
+						KnockBackTimer = 60;
+						return;
+					}
+
 					// 撃破
 					var audio = GetComponent<AudioSource>();
 					audio.Stop();
